The settings panel behaves unpredictably. Opening it again while it is still sliding away can leave it hidden, although it should be showing. The settings button only ever opens the panel, a click on the title bar leaves it open, and keyboard users can neither close it nor land in it. Please make the panel dependable. The settings button should open and close it, and Escape and title bar clicks should close it. A reversed slide must end in the right state. Keyboard focus should move into the panel and return afterwards, and the Windows setting that turns off animations should be respected.

The panel has no notion of being open or closed. Settings_Click always makes it visible and slides Translate.X to 0, and CloseSettings works out whether there is anything to do from the current X and the pointer position. Both questions have reliable answers only while the panel is at rest. As soon as it is moving, X is some value in between and says nothing about what the user last asked for.

The worst consequence is in the Completed handler inside CloseSettings, which hides the panel unconditionally. Starting a new animation on the same property takes the old one off the property, but as far as I know WPF does not stop the old clock, so its Completed event can still arrive. The handler then hides a panel that has been opened again in the meantime.

Take a close that starts at X = 0 and a click on the settings button 100 ms later. X has reached 200 by then, and the opening slide starts from there. At 250 ms the first animation completes and sets Visibility to Hidden while X is around 80. The second slide goes on to X = 0, and the result is a panel in its open position that nobody can see. With the new lines the late completion finds that it is no longer the latest slide and returns, so the panel ends at X = 0 and visible.

A smaller version of the same weakness appears with repeated clicks on the window. At X = 200 on the way out, the test against SettingsWidth is still true, because 200 is not 500, so a second click starts another 250 ms slide from there and the panel slows down. With an explicit open state, the second click finds the panel already closed and does nothing.

So the core of the change is a boolean that flips when a slide starts, not when it ends, plus a reference to the slide started last. The boolean alone would fix the example above, but not a quick close, open and close: the first close would complete while the boolean says closed and hide the panel halfway through the second. Comparing the completing animation with the latest one covers that order too.

Once the state is explicit, turning the settings button into a toggle costs almost nothing. A click during a slide simply turns the panel around from where it is. From rest I start the opening slide explicitly at the hidden offset, so the entrance does not depend on whatever X the markup begins with. I do assume the panel starts closed; that is probably so, but the markup still has to be checked.

The pointer test needs to move out of CloseSettings. It is right for a click on the window, where a click on the panel itself must not dismiss it. It is wrong for Escape, because the pointer may well be resting on the panel while the user presses the key, and the key would then seem dead. I keep the test in a small method for click-away cases and let CloseSettings close regardless of the pointer.

The title bar needs its own call. TopBar_MouseDown marks the event as handled, so the click does not bubble on to Window_MouseDown. I considered listening on the window for handled mouse events as well, which would catch the title bar without touching its handler. That would also see the press on the settings button, close the panel, and let the following Click open it again, which defeats the toggle. One explicit call in the title bar handler is safer.

For Escape I use the bubbling KeyDown event and not the preview one. A drop-down that is open inside the panel uses Escape to close itself and marks the key as handled, and it should get that first chance. The handler marks the key as handled only when the panel was actually open, so Escape keeps whatever meaning it has elsewhere in the window.

Closing by keyboard is of little use if focus never enters the panel. On opening I remember the focused element and then ask the panel to focus its first control. That request goes through the dispatcher at Input priority, because on the first opening the controls may not have been laid out yet. If the panel is closed again before the request runs, the open check makes it do nothing, and focus already inside the panel is left alone.

On closing, focus goes back only if it is still inside the panel. If the user has moved on to another control, pulling focus back would be rude. I do this when the slide starts and not when it ends, so typing during those 250 ms no longer lands in a panel that is leaving. It also means that focus is out of the panel before it becomes Hidden.

The animation preference fits naturally once both directions share one method. SystemParameters.ClientAreaAnimation tells whether Windows animations are on; when they are off I give the slide a duration of zero. I prefer that to setting X directly, because the value held by an earlier animation would override a plain assignment, and because the same completion path then still hides the panel. With animations on, a slide takes 250 ms as it does today.

Callers elsewhere should notice nothing. The container registration hands out Application.Current.MainWindow and another service reads its Title, and neither depends on the panel. Settings_Click and Window_MouseDown keep their names and signatures, since the markup probably binds to them.

A UI test should pin down the orders that go wrong today: close then open within the slide must end visible at X = 0, and close, open, close must end hidden at X = 500 without vanishing early. Beyond that, I would check that Escape closes with the pointer on the panel, that a press on the panel leaves it open, that a title bar click closes it, that focus returns to the settings button after opening from it, and that everything still ends in the right state with Windows animations off.

@@ -3,9 +3,10 @@
  * minimize and restore commands, with their availability tied to ResizeMode. When the template is
  * applied, the window hooks title-bar dragging and shows the current version. It then queries
  * UpdateService, limited by the selected license's maintenance period when one exists, and chooses
- * between an update button and three status icons. Mouse clicks on the window slide the settings
- * panel out through the Translate transform. Closing asks for confirmation and records the exit
- * code in the event log.
+ * between an update button and three status icons. The settings button slides the settings panel
+ * in and out through the Translate transform. Escape and mouse clicks away from the panel slide it
+ * out as well, and keyboard focus follows the panel. Closing asks for confirmation and records the
+ * exit code in the event log.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SoldeNia.Core.Desktop.IOC;
 using SoldeNia.Core.Desktop.Messaging;
 using SoldeNia.Core.Desktop.Messaging.Interfaces;
@@ -38,6 +40,23 @@
         /// </summary>
         private const int SettingsWidth = 500;
         /// <summary>
+        /// This is how long a slide of the settings panel takes when animations are on.
+        /// </summary>
+        private const int SettingsSlideMilliseconds = 250;
+        /// <summary>
+        /// Changes as soon as the panel is told to open or close, so it already has its new value
+        /// while the panel is still moving.
+        /// </summary>
+        private bool isSettingsOpen;
+        /// <summary>
+        /// The slide that was started last, or null when the panel is at rest.
+        /// </summary>
+        private DoubleAnimation settingsSlide;
+        /// <summary>
+        /// The element that had keyboard focus when the panel was opened.
+        /// </summary>
+        private IInputElement focusBeforeSettings;
+        /// <summary>
         /// Filled in OnApplyTemplate and used by GetDisplayVersion to decide how much of a version
         /// to show.
         /// </summary>
@@ -48,6 +67,7 @@
             InitializeComponent();
             
             Closing += MainWindow_Closing;
+            KeyDown += MainWindow_KeyDown;
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
@@ -244,6 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the settings panel. A control that uses Escape itself, such as an open
+        /// drop-down, handles the key first and the panel stays open.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.isSettingsOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.CloseSettings();
+        }
+
         private void Open(string fileName)
         {
             // A missing file is ignored silently.
@@ -264,6 +299,10 @@
             // need to process the click ourselves.
             e.Handled = true;
 
+            // A handled click never reaches Window_MouseDown, so the settings panel is closed from
+            // here.
+            this.CloseSettingsOnClickAway();
+
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
@@ -290,36 +329,83 @@
 
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
-            // The panel must be visible before X slides from its current value to 0 over 250 ms.
+            // The button is a toggle. A click during a slide turns the panel around.
+            if (this.isSettingsOpen)
+            {
+                this.CloseSettings();
+            }
+            else
+            {
+                this.OpenSettings();
+            }
+        }
+
+        /// <summary>
+        /// Slides the settings panel in and moves keyboard focus into it
+        /// </summary>
+        private void OpenSettings()
+        {
+            // From rest the panel enters from the hidden offset. If it is still sliding out, it
+            // turns around where it is.
+            double? from = this.settingsSlide == null ? SettingsWidth : (double?)null;
+
+            this.isSettingsOpen = true;
+            this.focusBeforeSettings = Keyboard.FocusedElement;
+
+            // The panel must be visible before X slides to 0.
             Settings.Visibility = Visibility.Visible;
             Settings.Width = SettingsWidth;
-
-            var animation = new DoubleAnimation
-            {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(250)
-            };
-            this.Translate.BeginAnimation(TranslateTransform.XProperty, animation);
+            this.SlideSettings(from, 0);
+
+            // Input priority comes after layout, when the controls in the panel can take focus.
+            this.Dispatcher.BeginInvoke(new Action(this.FocusSettings), DispatcherPriority.Input);
+        }
+
+        private void FocusSettings()
+        {
+            // The panel may have been closed again before this runs.
+            if (this.isSettingsOpen && !this.Settings.IsKeyboardFocusWithin)
+            {
+                this.Settings.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
         /// Settings panel expanded hides self if the mouse is away
         /// </summary>
+        private void CloseSettingsOnClickAway()
+        {
+            if (!this.Settings.IsMouseOver)
+            {
+                this.CloseSettings();
+            }
+        }
+
+        /// <summary>
+        /// Slides the settings panel out, wherever the pointer is, and gives keyboard focus back
+        /// </summary>
         private void CloseSettings()
         {
-            // The check skips the animation while the pointer is on the panel or once X already
-            // equals the hidden offset.
-            if (this.Settings.IsMouseOver == false && Translate.X != SettingsWidth)
-            {
-                var animation = new DoubleAnimation
-                {
-                    To = SettingsWidth,
-                    Duration = TimeSpan.FromMilliseconds(250)
-                };
-                // The panel is hidden only when the slide completes, so it stays visible while
-                // moving.
-                animation.Completed += (s, e) => { this.Settings.Visibility = Visibility.Hidden; };
-                this.Translate.BeginAnimation(TranslateTransform.XProperty, animation);
+            // A panel that is closed or already sliding out is left alone.
+            if (!this.isSettingsOpen)
+            {
+                return;
+            }
+
+            this.isSettingsOpen = false;
+            this.RestoreFocus();
+            this.SlideSettings(null, SettingsWidth);
+        }
+
+        private void RestoreFocus()
+        {
+            var previous = this.focusBeforeSettings;
+            this.focusBeforeSettings = null;
+
+            // Focus that has already moved on to a control outside the panel stays there.
+            if (previous != null && this.Settings.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(previous);
             }
         }
 
@@ -330,7 +416,43 @@
         /// <param name="e"></param>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.CloseSettings();
+            this.CloseSettingsOnClickAway();
+        }
+
+        /// <summary>
+        /// Moves the settings panel to an X offset and hides it once it has come to rest closed
+        /// </summary>
+        /// <param name="from">The offset to start at, or null to start at the current one</param>
+        /// <param name="to">The offset to end at</param>
+        private void SlideSettings(double? from, double to)
+        {
+            // With animations switched off in Windows the panel jumps to its end position.
+            var milliseconds = SystemParameters.ClientAreaAnimation ? SettingsSlideMilliseconds : 0;
+            var slide = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(milliseconds)
+            };
+
+            slide.Completed += (s, e) =>
+            {
+                // A slide that was replaced by a newer one can still complete and must not touch
+                // the panel.
+                if (slide != this.settingsSlide)
+                {
+                    return;
+                }
+
+                this.settingsSlide = null;
+                if (!this.isSettingsOpen)
+                {
+                    this.Settings.Visibility = Visibility.Hidden;
+                }
+            };
+
+            this.settingsSlide = slide;
+            this.Translate.BeginAnimation(TranslateTransform.XProperty, slide);
         }
 
         private string GetDisplayVersion(SoldeNiaVersion version)
